The Steal Limped Pot tooltip lumps hands facing a single limper together with hands facing several, although these are quite different raising spots. Let the tooltip also say how many of the opens and successes came against two or more limpers, leaving the existing totals as they are.

ProcessPlayerHand accepts a hand when PreflopActionFacingPlayer is either OneLimper or TwoOrMoreLimpers, then bumps _timesvalid, and bumps _timessuccessful as well if DidPFR is true. The guard is the only point where the two situations are told apart, and the distinction is lost right after it. MouseOverText therefore has just two totals to print. A player who raises single limpers freely but hardly ever raises a crowd looks the same there as one who treats both spots alike.

I keep the two existing counters with their present meaning and add a second pair for the hands with two or more limpers. Turning the existing pair into separate one-limper and multi-limper counters would force every reader of the totals to add them up, and the displayed ratio probably relies on those totals. I also print only the multi-limper subset. The single-limper share follows by subtraction for anyone who wants it, and doing that subtraction in the getter could briefly give an odd figure if a hand is being counted at the same moment. The new counters go through Interlocked.Increment like the old ones, since they face the same concurrent calls.

Take twelve qualifying hands with three raises, where four of the hands have two or more limpers and one of those is raised. Today the tooltip reads "Steal Limped Pot: opens: 12, successfull: 3". Afterwards it reads "Steal Limped Pot: opens: 12, successfull: 3, of these vs two or more limpers: opens: 4, successfull: 1". The old text stays as the beginning, including its spelling, so the only visible difference is the tail. When no such hand has occurred the tail shows two zeros, which is itself informative and needs no special case.

A test should feed one raised and one unraised hand for each limper situation and expect totals of 4 and 2 with a subset of 2 and 1. It should also check that a hand in any other preflop situation moves none of the four numbers. The comment above the guard speaks of both counters being left untouched, so its wording has to change to cover all of them.

@@ -19,21 +19,35 @@
         /// The subset of _timesvalid in which the player raised preflop.
         /// </summary>
         private int _timessuccessful;
+        /// <summary>
+        /// The subset of _timesvalid in which the player faced two or more limpers.
+        /// </summary>
+        private int _timesvalidmultiple;
+        /// <summary>
+        /// The subset of _timessuccessful in which the player faced two or more limpers.
+        /// </summary>
+        private int _timessuccessfulmultiple;
 
         public override void ProcessPlayerHand(IHM2PlayerHand playerhand)
         {
             // Only the OneLimper and TwoOrMoreLimpers situations qualify; any other preflop
-            // situation leaves both counters untouched.
+            // situation leaves all counters untouched.
             if(playerhand.PreflopActionFacingPlayer != PreflopActionFacingPlayerType.OneLimper
                 && playerhand.PreflopActionFacingPlayer != PreflopActionFacingPlayerType.TwoOrMoreLimpers)
                 return;
 
+            bool multiplelimpers = playerhand.PreflopActionFacingPlayer == PreflopActionFacingPlayerType.TwoOrMoreLimpers;
+
             System.Threading.Interlocked.Increment(ref this._timesvalid);
+            if(multiplelimpers)
+                System.Threading.Interlocked.Increment(ref this._timesvalidmultiple);
 
             if(!playerhand.DidPFR)
                 return;
 
             System.Threading.Interlocked.Increment(ref this._timessuccessful);
+            if(multiplelimpers)
+                System.Threading.Interlocked.Increment(ref this._timessuccessfulmultiple);
         }
 
         public override string Header
@@ -68,7 +82,11 @@
 
         public override string MouseOverText
         {
-            get { return "Steal Limped Pot: opens: " + this._timesvalid + ", successfull: " + this._timessuccessful; }
+            get
+            {
+                return "Steal Limped Pot: opens: " + this._timesvalid + ", successfull: " + this._timessuccessful
+                    + ", of these vs two or more limpers: opens: " + this._timesvalidmultiple + ", successfull: " + this._timessuccessfulmultiple;
+            }
         }
 
         public override object Value
